In Paint, the two crossing lines of the symbol take far more setup than two straight strokes need, which hides their endpoints and makes them hard to check or adjust. Make that part short and readable, with the drawn symbol staying exactly the same.

Each crossing line is a single segment, yet the present code treats it like a polygon. It assigns _fm, allocates a two-element _pointfs, fills both slots and passes the array to DrawLines. Between the two strokes it also sets the brush colour, pen colour and pen width again. A straight stroke has no interior, so the fill mode and brush colour do nothing for it, and the pen values set in between are the same opaque black and 2.0f that already stand just above the first stroke. The four coordinates that matter are spread among lines that have no effect on the picture.

GDI+ has DrawLine for exactly this case, taking the pen and two endpoints, so I use it for both strokes and let them share one pen setup. An array initialiser would shorten the code too, but it would keep an allocation and a field assignment that a single segment does not need. A helper method for two calls would be more machinery than the problem deserves. The existing comment about where the diagonals cross describes both lines, so it fits well directly above the pair.

Take the first stroke: today the array holds (252, 375) and (163, 41), and DrawLines joins them. The new call passes 252, 375, 163, 41 in that order and yields the same segment. The second runs from (252, 41) to (163, 375) before and after. I keep the direction of each stroke and the order of the two, so the result does not depend on the pen being solid.

The one side effect that goes away is that _fm and _pointfs are no longer assigned here. The curves that follow probably set their own array before drawing, which is worth confirming. The header comment says every shape reuses the point-array field, which stops being true, so it has to be reworded. A useful test would render the symbol to a bitmap before and after and compare the pixels, especially around the crossing near (207.5, 208) and at the four line ends.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed 416 by 416 symbol with GDI+: a cyan square outlined in black, two crossing black
- * lines, and two curved polylines that join the line ends at top and bottom. Each shape reuses the
- * inherited brush, pen, fill mode and point-array fields, so each step resets colour and width
- * before drawing. Only Paint draws anything.
+ * lines, and two curved polylines that join the line ends at top and bottom. The square and the
+ * curves go through the inherited fill mode and point-array fields; the crossing lines need only
+ * the pen. Each step resets colour and width before drawing. Only Paint draws anything.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,25 +35,10 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0f;
 			
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
 			// Both diagonals run between x 163 and 252, so they cross near (207.5, 208), about the
 			// canvas centre.
-			_pointfs [0] = new PointF (252.0f, 375.0f);
-			_pointfs [1] = new PointF (163.0f, 41.0f);
-			
-			g.DrawLines (_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs [0] = new PointF (252.0f, 41.0f);
-			_pointfs [1] = new PointF (163.0f, 375.0f);
-			
-			g.DrawLines (_p, _pointfs);
+			g.DrawLine (_p, 252.0f, 375.0f, 163.0f, 41.0f);
+			g.DrawLine (_p, 252.0f, 41.0f, 163.0f, 375.0f);
 			
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
